The sword's spin hurts an object once for every collider it has, so an enemy built from two colliders loses twice the health per damage tick, with doubled blood, shake, rumble and sound. Both the swing and the spin also play full hit feedback on Enemy or Boss layer objects that cannot be damaged, which tells the player a hit landed when none did. Each object should take spin damage at most once per tick, and either attack should give hit feedback only for something it damages. Damage amounts and the look of genuine hits should stay the same.

The sword has two ways of hurting things, and they disagree about what a hit is. The swing works from trigger contacts and keeps the instance IDs of what it has struck in enemiesHitThisAttack, so a target counts once per swing. The spin works from an overlap query and walks the resulting Collider2D array directly, with nothing that notices when two entries belong to the same object.

That is the cause of the uneven damage. The query returns colliders, not objects, and the loop takes collider.gameObject and calls TakeDamage(0.1f) for each entry. How much an enemy loses per tick therefore depends on how many colliders happen to sit on it, which is a matter of prefab construction and not of combat design.

A concrete case: an object carries an EnemyController and two colliders, both in range. Today one tick goes round the loop twice for it, so it loses 0.2, and there are two rumbles, two impulses of 0.8, two blood bursts, two blood screens, two swoons and two hit sounds. With the new loop the second collider is recognised as the same object and skipped, so the tick costs it 0.1 and produces one set of feedback.

The second fault is about feedback and affects both attacks. In the spin, the search for EnemyController, TrashBossSegmentController and BossController decides only whether damage and the iFrameTimeCount assignment happen. The rumble, shake, particles and sound sit after that search and run regardless. In the swing, TryDamage returns nothing, so the caller has no means of knowing whether any component was found, and it plays everything too.

Take an Enemy layer object with none of the three components, struck by a swing with swordDamage at 3. Today it takes no damage, yet the player gets the impulse of 1, blood at scale 2.5, a swoon and the hit sound, and the object's ID is recorded as hit. Afterwards TryDamage reports false, the handler returns at that point, and nothing is shown or recorded. An object that does have one of the components still takes 3 and shows exactly the same effects.

The natural place to settle this is TryDamage, because it already holds the component search in the right order. I give it the damage amount as a parameter and let it return whether it found something to damage. The spin's nested search checks the same three components in the same order, so it can call TryDamage with 0.1 and drop its own copy. Which component wins on an object that carries more than one does not change.

The returned value means that a component was found and TakeDamage was called on it. It does not mean that health went down. If one of those controllers ignores damage in some phase, the feedback still plays, as it does now. Going further would probably need a result from TakeDamage itself, which belongs to those other classes, so I leave that distinction alone.

For the repeated colliders I use a second HashSet of instance IDs, cleared at the start of every damage tick. Reusing enemiesHitThisAttack looks tempting but would be wrong: its lifetime is a whole swing, while the spin must be able to hurt the same enemy again on the next tick. Mixing the two would either stop the spin after its first tick or force it to clear a set whose documented meaning belongs to the swing. Keeping the set as a field avoids allocating a new one for each tick.

I key on the GameObject and not on the damage component or the root of the hierarchy. That matches the swing, which also uses the target's own instance ID. It means that separate objects, such as several boss segments that each have a TrashBossSegmentController, are still hurt separately in one tick. Collapsing them to a common parent would change how strong the spin is against segmented bosses, and nothing in this problem calls for that.

The ID goes into the set before the damage attempt, so an object without a damage component is examined once per tick however many colliders it has. The swing keeps its opposite order and records only after a successful hit, which fits the set's description as objects already damaged. The consequence is that an undamageable object staying inside the trigger is looked up again on later stay events. That costs at most three component lookups each time and has no outward effect, which I find acceptable for a window this short.

The three particle spawns are written out twice, with the same positions, rotation, parent and swoon scale; only the blood scale differs, 2.5 for the swing and 1.5 for the spin. I move them into one helper that takes that scale. Rumble, impulse and sound volume stay with each attack, since those numbers all differ and a helper with a long row of bare floats would be harder to read than the calls themselves.

The per-object work of the spin also leaves Spin for a method of its own that receives the colliders. Spin keeps the query and the timing, and the new method answers what one tick does to what was found. The loop currently sits several levels deep, and the skip conditions read much more plainly as early continues in a flat method. The iFrameTimeCount assignment of 0.8 remains tied to a damaging hit, so touching only undamageable objects still grants the player nothing.

There is a balance effect worth stating openly: any enemy or boss with several colliders on one object will survive the spin longer than before, because it no longer takes multiplied damage. Targets with a single collider are unaffected. If some boss was tuned around the multiplied figure, its health probably needs a second look, but that has to be checked in its prefab and is no reason to keep damage that depends on collider count.

Tests should pin down four things. An enemy with two colliders loses 0.1 in one spin tick and spawns one blood burst, and loses another 0.1 on the following tick, which proves the set is cleared. Two separate enemies in range each lose 0.1 in the same tick. A swing or a spin against an Enemy layer object with no damage component spawns nothing and plays no hit sound, and in the spin's case leaves iFrameTimeCount alone. Finally, a swing against a real enemy still deals swordDamage once, with blood at scale 2.5.

@@ -3,7 +3,9 @@
  * jump. A swing opens a 0.133-second window in which trigger contacts with Enemy or Boss layer
  * objects deal swordDamage once per object, tracked through enemiesHitThisAttack. When the player
  * double-jumps with no swing in progress, Spin frees rotation and damages everything within 4
- * units every 0.1 seconds. spinCancelled ties the two together: a swing sets it and blocks the
+ * units every 0.1 seconds, each object once per tick however many colliders it has. Both attacks
+ * play blood, shake, rumble and sound only for objects they can damage. spinCancelled ties the
+ * two together: a swing sets it and blocks the
  * spin, and only leaving the double jump clears it. Follow, Flip and the empty Shoot and Recoil
  * overrides replace the inherited gun behaviour.
  */
@@ -45,6 +47,12 @@
     /// physics step.
     /// </summary>
     private HashSet<int> enemiesHitThisAttack = new HashSet<int>();
+    /// <summary>
+    /// Instance IDs of objects already handled by the current spin damage tick; cleared at the
+    /// start of every tick, so an object with several colliders is hit once per tick but can be hit
+    /// again by the next one.
+    /// </summary>
+    private HashSet<int> enemiesHitThisTick = new HashSet<int>();
 
     [Header("Damage")]
     public float swordDamage;
@@ -77,22 +85,16 @@
 
         // Objects on any other layer are ignored and never added to the hit set.
         if (target.layer == LayerMask.NameToLayer("Enemy") || target.layer == LayerMask.NameToLayer("Boss")) {
-            TryDamage(target);
+            // Nothing to damage means no hit: no feedback is played and the ID isn't recorded.
+            if (!TryDamage(target, swordDamage)) {
+                return;
+            }
+
             GameController gameLogic = FindFirstObjectByType<GameController>();
             gameLogic.Rumble(0.09f, 0.15f, 0.15f);
 
             impulse.GenerateImpulse(1f);
-
-            GameObject TemporaryObjects = GameObject.Find("TemporaryObjects");
-            GameObject bloodParInstance = Instantiate(bloodPar, target.transform.position, transform.rotation, TemporaryObjects.transform);
-            bloodParInstance.transform.localScale = new Vector3(1, 1, 1) * 2.5f;
-
-            Instantiate(bloodScreen, target.transform.position, transform.rotation, TemporaryObjects.transform);
-
-            GameObject swoonObj = Instantiate(swoon, target.transform.position, transform.rotation, TemporaryObjects.transform);
-            Vector3 swoonScale = new Vector3(3.5f, 1.5f, 1f);
-            swoonObj.transform.localScale = swoonScale;
-
+            SpawnHitEffects(target, 2.5f);
             swordhit.PlaySound(0.2f, true);
 
             // Recording the ID after the hit means every later enter or stay event for this object
@@ -181,31 +183,49 @@
 
     /// <summary>
     /// Damages through the first component found, checked in the order EnemyController,
-    /// TrashBossSegmentController, BossController; an object with none of them takes no damage, but
-    /// the caller still plays the hit effects.
-    /// </summary>
-    private void TryDamage(GameObject target) {
+    /// TrashBossSegmentController, BossController. Returns true when one of them was given the
+    /// damage and false when the object has none, so callers can skip the hit feedback.
+    /// </summary>
+    private bool TryDamage(GameObject target, float damage) {
         if (target == null) {
-            return;
+            return false;
         }
 
         EnemyController enemy = target.GetComponent<EnemyController>();
         if (enemy != null) {
-            enemy.TakeDamage(swordDamage);
-            return;
+            enemy.TakeDamage(damage);
+            return true;
         }
 
         TrashBossSegmentController segment = target.GetComponent<TrashBossSegmentController>();
         if (segment != null) {
-            segment.TakeDamage(swordDamage);
-            return;
+            segment.TakeDamage(damage);
+            return true;
         }
 
         BossController boss = target.GetComponent<BossController>();
         if (boss != null) {
-            boss.TakeDamage(swordDamage);
-            return;
-        }
+            boss.TakeDamage(damage);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns the blood, blood screen and swoon of one hit at the target, parented to
+    /// TemporaryObjects. Only the blood scale differs between the swing and the spin.
+    /// </summary>
+    private void SpawnHitEffects(GameObject target, float bloodScale) {
+        GameObject TemporaryObjects = GameObject.Find("TemporaryObjects");
+
+        GameObject bloodParInstance = Instantiate(bloodPar, target.transform.position, transform.rotation, TemporaryObjects.transform);
+        bloodParInstance.transform.localScale = new Vector3(1, 1, 1) * bloodScale;
+
+        Instantiate(bloodScreen, target.transform.position, transform.rotation, TemporaryObjects.transform);
+
+        GameObject swoonObj = Instantiate(swoon, target.transform.position, transform.rotation, TemporaryObjects.transform);
+        swoonObj.transform.localScale = new Vector3(3.5f, 1.5f, 1f);
     }
 
     /// <summary>
@@ -268,52 +288,7 @@
 
                     Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, spinHitboxRadius, spinTargetLayerMask);
 
-                    // Every collider found gets rumble, shake, blood, swoon and sound, even when
-                    // none of the three damage components is on it. An object with several
-                    // colliders in range is handled once per collider.
-                    foreach (Collider2D collider in hitColliders)
-                    {
-                        GameObject target = collider.gameObject;
-
-                        EnemyController enemy = target.GetComponent<EnemyController>();
-                        if (enemy != null) {
-                            enemy.TakeDamage(0.1f);
-                            // A damaging spin hit sets the player's iFrameTimeCount to 0.8.
-                            player.iFrameTimeCount = 0.8f;
-                        }
-                        else {
-                            TrashBossSegmentController segment = target.GetComponent<TrashBossSegmentController>();
-                            if (segment != null) {
-                                segment.TakeDamage(0.1f);
-                                player.iFrameTimeCount = 0.8f;
-                            }
-                            else {
-                                BossController boss = target.GetComponent<BossController>();
-                                if (boss != null) {
-                                    boss.TakeDamage(0.1f);
-                                    player.iFrameTimeCount = 0.8f;
-                                }
-                            }
-                        }
-
-                        GameController gameLogic = FindFirstObjectByType<GameController>();
-                        gameLogic.Rumble(0.05f, 0.1f, 0.08f);
-
-                        impulse.GenerateImpulse(0.8f);
-
-                        GameObject TemporaryObjects = GameObject.Find("TemporaryObjects");
-
-                        GameObject bloodParInstance = Instantiate(bloodPar, target.transform.position, transform.rotation, TemporaryObjects.transform);
-                        bloodParInstance.transform.localScale = new Vector3(1, 1, 1) * 1.5f;
-
-                        Instantiate(bloodScreen, target.transform.position, transform.rotation, TemporaryObjects.transform);
-
-                        GameObject swoonObj = Instantiate(swoon, target.transform.position, transform.rotation, TemporaryObjects.transform);
-                        Vector3 swoonScale = new Vector3(3.5f, 1.5f, 1f);
-                        swoonObj.transform.localScale = swoonScale;
-
-                        swordhit.PlaySound(0.15f, true);
-                    }
+                    DamageSpinTargets(hitColliders);
                 }
             }
         } else {
@@ -322,6 +297,37 @@
             spinDamageTimer = 0f;
             swordspin.sound.enabled = false;
             spinCancelled = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies one spin damage tick to the colliders found. Each object is handled once, and only
+    /// those that TryDamage can damage get rumble, shake, blood, swoon and sound.
+    /// </summary>
+    private void DamageSpinTargets(Collider2D[] hitColliders) {
+        enemiesHitThisTick.Clear();
+
+        foreach (Collider2D collider in hitColliders) {
+            GameObject target = collider.gameObject;
+
+            // Add returns false when another collider of this object was already handled.
+            if (!enemiesHitThisTick.Add(target.GetInstanceID())) {
+                continue;
+            }
+
+            if (!TryDamage(target, 0.1f)) {
+                continue;
+            }
+
+            // A damaging spin hit sets the player's iFrameTimeCount to 0.8.
+            player.iFrameTimeCount = 0.8f;
+
+            GameController gameLogic = FindFirstObjectByType<GameController>();
+            gameLogic.Rumble(0.05f, 0.1f, 0.08f);
+
+            impulse.GenerateImpulse(0.8f);
+            SpawnHitEffects(target, 1.5f);
+            swordhit.PlaySound(0.15f, true);
         }
     }
 
